Applying a group standard or installing a program build should cost nothing for whatever is already current. The tests never check this. Applying the same standard a second time may still rewrite every part file and the groups file and add another backup. An install may still replace a library that is identical on both sides. Both tests should pin the no-extra-work behaviour so regressions surface.

The first test applies the downloaded standard once. It then checks the single message "1 peça(s) criada(s), 5 corrigida(s).", one backup under copias, and the groups count of 2. It ends by asserting that Diferencas between j.Grupos and novos is now empty. That last check shows the parsed groups match, but nothing says what AplicarPadrao does when it runs again on the same text. A standard is probably re-applied routinely, whenever the site's text is fetched again. An implementation that rewrites every part under eus, rewrites grupos.txt and adds another grupos_*.txt backup would still pass today's test, and it costs disk writes across the whole part folder.

I want a second AplicarPadrao(texto) call right after the empty Diferencas check. Comparing file contents before and after would not catch a rewrite of identical bytes. So I stamp grupos.txt and every file under eus, subfolders included, with a fixed old write time: 2000-01-01 UTC. Then I apply again and require three things. Each stamp must be unchanged, Directory.GetFiles on copias with grupos_*.txt must still give a single file, and j.Grupos.Count must still be 2. Stamping removes any doubt about timestamp resolution, because a rewrite in the same instant still moves the time away from the year 2000. I leave the returned message unasserted, since the text for the "nothing to do" case is not fixed anywhere in this test. The part files are collected with SearchOption.AllDirectories because CaminhoDaPeca probably places parts in subfolders. The paths go into a List, which System.Collections.Generic already covers.

The second test gives the published folder three files. The old executable differs from the published one, QRCoder.dll holds "igual" on both sides, and Nova.dll exists only on the site. Today it only counts two files in PastaNova. A build that downloads the identical library and skips Nova.dll would pass that count just as well. I add checks that name the files. AssistenteCalibracao.exe and Nova.dll must be in PastaNova and QRCoder.dll must not. After Instalar, QRCoder.dll must still read "igual" and there must be no QRCoder.dll.old. The exe.old check and the later Limpar check stay as they are. I do not stamp times on the library here. How Preparar decides that two files are identical is not settled by this test, and an old stamp could send a comparison based on times down the wrong path.

Under the present lines, a second AplicarPadrao that rewrites every part still leaves the test green. Under the new lines, any rewrite turns a stamp from 2000-01-01 into the current time and the assertion fails. A second backup makes Assert.Single see two files. For the update, a PastaNova holding QRCoder.dll and the exe, with Nova.dll missing, passes the count of 2 today but fails on the named checks. Every existing assertion stays unchanged.

@@ -53,6 +53,18 @@
                 Assert.Equal(new[] { 1150, 1150, 1150, 1150 }, Comum.Abrir(ArquivoPeca.CaminhoDaPeca(eus, "0445020168")).Bip);
                 // De novo, nada muda.
                 Assert.Empty(Atualizacao.Diferencas(j.Grupos, novos));
+
+                // Applying the same standard again must not touch anything: every part file and the
+                // groups file keep an old stamped write time, and no second backup appears.
+                DateTime marca = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                string grupos = Path.Combine(pasta, "grupos.txt");
+                List<string> tocados = new List<string>(Directory.GetFiles(eus, "*", SearchOption.AllDirectories));
+                tocados.Add(grupos);
+                foreach (string f in tocados) File.SetLastWriteTimeUtc(f, marca);
+                j.AplicarPadrao(texto);
+                foreach (string f in tocados) Assert.Equal(marca, File.GetLastWriteTimeUtc(f));
+                Assert.Single(Directory.GetFiles(Path.Combine(pasta, "copias"), "grupos_*.txt"));
+                Assert.Equal(2, j.Grupos.Count);
             }
         }
 
@@ -78,11 +90,18 @@
                 // Only changed or new files land in PastaNova: the executable and Nova.dll, but
                 // not the identical library, which makes two.
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(programa, Autoatualizacao.PastaNova)).Length);
+                string nova = Path.Combine(programa, Autoatualizacao.PastaNova);
+                Assert.True(File.Exists(Path.Combine(nova, "AssistenteCalibracao.exe")));
+                Assert.True(File.Exists(Path.Combine(nova, "Nova.dll")));
+                Assert.False(File.Exists(Path.Combine(nova, "QRCoder.dll")));
                 string erro;
                 // The error text is the assertion message, so a failed install shows its reason.
                 Assert.True(Autoatualizacao.Instalar(programa, p, out erro), erro);
                 Assert.Equal("versão nova", File.ReadAllText(Path.Combine(programa, "AssistenteCalibracao.exe")));
                 Assert.Equal("nova", File.ReadAllText(Path.Combine(programa, "Nova.dll")));
+                // The identical library is left where it was, with no .old copy beside it.
+                Assert.Equal("igual", File.ReadAllText(Path.Combine(programa, "QRCoder.dll")));
+                Assert.False(File.Exists(Path.Combine(programa, "QRCoder.dll.old")));
                 // The replaced executable stays beside the new one with an .old suffix, and
                 // PastaNova is gone once installed. Limpar then removes every .old file.
                 Assert.True(File.Exists(Path.Combine(programa, "AssistenteCalibracao.exe.old")));
